Loading the FOIN1, FOIN2 or FOIN2P configuration stops at the first domain whose témoin does not match, and the error text does not say which domain it was. After a change touching several domains, an operator has to fix one, reload and discover the next.

A load should check every domain of its map, then fail once with all the mismatches, each carrying its configuration key, with a count when there are several. Exception type and main message stay the same, and no partial map is returned. Settings that cannot be decrypted may still stop the load immediately, before any témoin is reported.

Each of the three loads checks a domain's témoin inside the loop that builds the map, just before storing the domain. The check throws a PseudoException as soon as the pseudonymised input is empty or differs from the expected output. That makes the first mismatch the only one anybody ever learns about, because the exception leaves the loop and the remaining domains are never looked at.

The second problem is the text. The detail is made of the témoin input, the pseudonym obtained and the expected value, and nothing else. The configuration key is at hand in cleMap, but the exception does not carry it. With one domain that is bearable; with several mismatches in a single report it would be useless, since two domains can quite legitimately share the same control input.

Take a FOIN1 configuration with three domains whose keys end in A, B and C. The témoin input is 123 everywhere. A yields p1 where p9 is expected, B matches, and C yields p3 where p8 is expected. Today the load throws with "Le témoin 123 pseudonymisé FOIN1 : p1 est différent de p9". C is not mentioned, and the line does not tell the operator that it concerns A. Once A is corrected, the next load throws the same kind of line for C.

With the new behaviour the same configuration gives one exception whose detail begins with "2 témoins en échec sur 3 :", followed by one line per failing domain, each opening with its key in square brackets. The total matters as much as the lines do: three failures out of three point to something common to all domains, while two out of three point to the individual settings.

If only A is wrong, the detail is the bracketed key followed by today's sentence, with no count and no line break. I keep the old sentence intact after the key instead of rephrasing it, so anyone searching logs for "Le témoin" or "est différent de" still finds it. The prefix is nonetheless a visible text change even for a single failure, which is why the request has to mention it.

The obvious alternative is to leave the check inside the loading loop and catch the PseudoException there, storing it for later. I don't like that. The detail goes in as a constructor argument, and I would have to rely on how PseudoException exposes it in order to rebuild a combined text. Catching that type would also swallow whatever PseudoException the pseudonymisation call may raise, which is a different kind of fault from a plain mismatch. Having the check record its finding in a list is more direct and keeps the control flow readable.

So the per-domain checks stay three separate methods, because each one knows which properties of its configuration type hold the secret and the letter. They receive a list and add their sentence to it instead of throwing. Going over the map, deciding whether to fail and composing the final text are identical for all three kinds, and that belongs in one generic method, ControleTemoins, which takes the map and the check to apply. A third copy of that logic would soon drift from the other two.

I run the control after the loading loop, over the finished map. The map already has the key and the configuration of every domain, so nothing else needs to be collected along the way, and configs.Count supplies the total for free. When no anomaly has been recorded, ControleTemoins simply returns and the load hands back its map as it does now. When the map is empty there is nothing to go through, so a configuration without any domain of that kind still loads as an empty map.

Moving the control has one consequence for the order of errors. Suppose A has a wrong témoin and B, read later, has a password that cannot be decrypted. Today A's mismatch comes out first. Afterwards B's decryption failure comes out first, because every domain is decrypted before any témoin is examined, and A's mismatch appears on the next attempt. I accept that: a domain that cannot be decrypted has no secret to test, and the load fails in both cases. Turning decryption failures into report lines as well would mean deciding which exception types to absorb, and that is a separate question.

The same limit applies to the pseudonymisation call. If it throws for some input instead of returning a value, that exception still leaves the load directly, and any anomalies already noted are lost with it. It probably only happens with missing or malformed témoin inputs, but what it does with a null input remains to be checked. The report therefore covers mismatches, including an empty pseudonym, and I do not want to claim more than that.

The guarantee that matters most to callers is that a bad domain never ends up in a map they receive. Storing the configuration before checking it looks like a weakening, but result is a local variable and ControleTemoins throws before the return statement, so the map is dropped along with the exception. The service factory returns the result of these three loads directly, so it gets either a fully checked map or an exception, as it does today. The public signatures of the loads do not move either.

The failure itself stays a PseudoException with the message read from MESSAGE_ERREUR_CONFIG; only the detail argument changes. The comments that explain why the check precedes the insertion become false in all three loads, so they give way to one that explains why the control now follows the loop. In the FOIN1 check, the comment about what the message holds should also mention the key.

On the language side, passing this.CheckConfigAvecTemoin as an argument lets the compiler infer the configuration type from the map, so the call needs no explicit type argument. Action, List and Environment come from namespaces the file already imports, and string.Join accepts the list as it stands. The lines follow the enumeration order of the dictionary, which in practice is the order of insertion; the documentation does not promise it, so I promise nothing about it either.

A test should load a configuration with two mismatching domains and one good one, and require a single PseudoException whose detail contains both keys and the count, and does not contain the good domain's key. A second case with a single mismatch should pin down the bracketed key followed by the existing sentence, without a count. A third, with every témoin correct, should get the full map back. Each is worth running for FOIN1, FOIN2 and FOIN2P, because the check passed to ControleTemoins differs between the loads.

@@ -110,14 +110,14 @@
                         configFoin1.SecretFoin1Chiffre,
                         mdpFoin1);
 
-                    // The check runs before the domain is added, so one failing domain throws out
-                    // of the loop and the whole load returns nothing, not a partial map.
-                    this.CheckConfigAvecTemoin(domaine, configFoin1);
-
                     // J'alimente la map qui correspond à la configuration du domaine Foin1.
                     result[domaine] = configFoin1;
                 }
             }
+
+            // The control runs once every domain is decrypted, so all the failing domains end up
+            // in the same exception. It throws before the return, so no partial map gets out.
+            this.ControleTemoins(result, this.CheckConfigAvecTemoin);
 
             // Each name in AllKeys appears only once, so each domain is decrypted and checked once
             // per call. An empty map means no setting starts with the FOIN1 prefix.
@@ -176,14 +176,14 @@
                         configFoin2.SecretFoin2Chiffre,
                         mdpFoin2);
 
-                    // As for FOIN1, the check comes before the insert, so a bad domain aborts the
-                    // load and no partial map is returned.
-                    this.CheckConfigAvecTemoinF2(domaine, configFoin2);
-
                     // J'alimente la map qui correspond à la configuration du domaine Foin2.
                     result[domaine] = configFoin2;
                 }
             }
+
+            // As for FOIN1, the control follows the loop, so all the failing domains are reported
+            // together and no partial map is returned.
+            this.ControleTemoins(result, this.CheckConfigAvecTemoinF2);
 
             return result;
         }
@@ -240,14 +240,14 @@
                         configFoin2P.SecretFoin2PChiffre,
                         mdpFoin2P);
 
-                    // The check comes before the insert, so a bad domain aborts the load and no
-                    // partial map is returned.
-                    this.CheckConfigAvecTemoinF2P(domaine, configFoin2P);
-
                     // J'alimente la map qui correspond à la configuration du domaine Foin2P.
                     result[domaine] = configFoin2P;
                 }
             }
+
+            // As for FOIN1, the control follows the loop, so all the failing domains are reported
+            // together and no partial map is returned.
+            this.ControleTemoins(result, this.CheckConfigAvecTemoinF2P);
 
             return result;
         }
@@ -322,11 +322,51 @@
         }
 
         /// <summary>
+        /// Contrôle le témoin de tous les domaines et signale en une seule fois ceux en échec.
+        /// </summary>
+        /// <typeparam name="TConfig">Le type de la configuration contrôlée.</typeparam>
+        /// <param name="configs">La map de la configuration avec son domaine comme identifiant.</param>
+        /// <param name="controle">La vérification d'un domaine, qui ajoute son anomalie à la liste reçue.</param>
+        private void ControleTemoins<TConfig>(
+            Dictionary<string, TConfig> configs,
+            Action<string, TConfig, List<string>> controle)
+        {
+            List<string> anomalies = new List<string>();
+
+            // Je vérifie tous les domaines, même après un premier échec.
+            foreach (KeyValuePair<string, TConfig> entree in configs)
+            {
+                controle(entree.Key, entree.Value, anomalies);
+            }
+
+            if (anomalies.Count == 0)
+            {
+                return;
+            }
+
+            string detailException = anomalies[0];
+
+            // With several failures, the count against the total helps to tell a fault common to
+            // all the domains from faults in individual settings.
+            if (anomalies.Count > 1)
+            {
+                detailException = anomalies.Count + " témoins en échec sur " + configs.Count + " :"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, anomalies);
+            }
+
+            throw new PseudoException(
+                resourceConstanteException.GetString("MESSAGE_ERREUR_CONFIG"),
+                detailException);
+        }
+
+        /// <summary>
         /// Vérifie le témoin.
         /// </summary>
         /// <param name="cleMap">La clé de la map de la configuration sur laquelle on travaille.</param>
         /// <param name="configFoin1">La configuration de Foin1.</param>
-        private void CheckConfigAvecTemoin(string cleMap, Foin1Config configFoin1)
+        /// <param name="anomalies">La liste à compléter si le témoin est en échec.</param>
+        private void CheckConfigAvecTemoin(string cleMap, Foin1Config configFoin1, List<string> anomalies)
         {
             Console.WriteLine("Début de la vérification du témoin avec la clé de configuration " + cleMap + " .");
 
@@ -353,15 +393,12 @@
             // blank expected output can never pass.
             if (string.IsNullOrEmpty(testInPseudo) || testInPseudo != testOut)
             {
-                // The message holds the control input and both outputs, so it is enough to tell a
-                // wrong secret or letter from a wrong expected value.
-                string detailException = "Le témoin " + testIn
-                                                                + " pseudonymisé FOIN1 : " + testInPseudo
-                                                                + " est différent de " + testOut;
-
-                throw new PseudoException(
-                    resourceConstanteException.GetString("MESSAGE_ERREUR_CONFIG"),
-                    detailException);
+                // The message holds the configuration key, the control input and both outputs, so
+                // it is enough to find the domain and to tell a wrong secret or letter from a
+                // wrong expected value.
+                anomalies.Add("[" + cleMap + "] Le témoin " + testIn
+                    + " pseudonymisé FOIN1 : " + testInPseudo
+                    + " est différent de " + testOut);
             }
         }
 
@@ -370,7 +407,8 @@
         /// </summary>
         /// <param name="cleMap">La clé de la map de la configuration sur laquelle on travaille.</param>
         /// <param name="configFoin2">La configuration de Foin2.</param>
-        private void CheckConfigAvecTemoinF2(string cleMap, Foin2Config configFoin2)
+        /// <param name="anomalies">La liste à compléter si le témoin est en échec.</param>
+        private void CheckConfigAvecTemoinF2(string cleMap, Foin2Config configFoin2, List<string> anomalies)
         {
             Console.WriteLine("Début de la vérification du témoin avec la clé de configuration " + cleMap + " .");
 
@@ -396,13 +434,9 @@
             // An empty pseudonym is rejected even when the expected value is also empty.
             if (string.IsNullOrEmpty(testInPseudo) || testInPseudo != testOut)
             {
-                string detailException = "Le témoin " + testIn
-                                                                + " pseudonymisé FOIN2 : " + testInPseudo
-                                                                + " est différent de " + testOut;
-
-                throw new PseudoException(
-                    resourceConstanteException.GetString("MESSAGE_ERREUR_CONFIG"),
-                    detailException);
+                anomalies.Add("[" + cleMap + "] Le témoin " + testIn
+                    + " pseudonymisé FOIN2 : " + testInPseudo
+                    + " est différent de " + testOut);
             }
         }
 
@@ -411,7 +445,8 @@
         /// </summary>
         /// <param name="cleMap">La clé de la map de la configuration sur laquelle on travaille.</param>
         /// <param name="configFoin2P">La configuration de Foin2P.</param>
-        private void CheckConfigAvecTemoinF2P(string cleMap, Foin2PConfig configFoin2P)
+        /// <param name="anomalies">La liste à compléter si le témoin est en échec.</param>
+        private void CheckConfigAvecTemoinF2P(string cleMap, Foin2PConfig configFoin2P, List<string> anomalies)
         {
             Console.WriteLine("Début de la vérification du témoin avec la clé de configuration " + cleMap + " .");
 
@@ -437,13 +472,9 @@
             // An empty pseudonym is rejected even when the expected value is also empty.
             if (string.IsNullOrEmpty(testInPseudo) || testInPseudo != testOut)
             {
-                string detailException = "Le témoin " + testIn
-                                                                + " pseudonymisé FOIN2P : " + testInPseudo
-                                                                + " est différent de " + testOut;
-
-                throw new PseudoException(
-                    resourceConstanteException.GetString("MESSAGE_ERREUR_CONFIG"),
-                    detailException);
+                anomalies.Add("[" + cleMap + "] Le témoin " + testIn
+                    + " pseudonymisé FOIN2P : " + testInPseudo
+                    + " est différent de " + testOut);
             }
         }
 
